The InterBase connection properties fill in defaults for Role, MaxBlobSize, SQLDialect, CommitRetain, WaitOnLocks and TrimChar, but these can only be reached as string entries. Callers must spell the key and the text form of numbers and booleans themselves, and property-grid designers get no entry for them.

Make these six settings available as browsable properties under those same names, with Role as a string, MaxBlobSize and SQLDialect as integers, and the rest as booleans. Stored keys, stored text and defaults must stay as they are. An empty numeric or boolean entry should read as its usual default; text that cannot be converted should raise an error.

The context constructor writes a full set of connection defaults into the base property list, and among them are Role, MaxBlobSize, SQLDialect, CommitRetain, WaitOnLocks and TrimChar. A setting such as ServerCharSet goes further: it has a key constant and a browsable property with a getter and a setter. The six settings stop at the constructor, where their keys are plain string literals and their values are plain text.

The cost falls on the caller. To switch off lock waiting, someone has to know that the key is spelled WaitOnLocks and that the value is the text "False". Assigning through a string key gives the compiler nothing to check, so a misspelled key or a value like "no" goes in silently. A designer that lists browsable properties also has nothing to list for these settings, although ServerCharSet appears there.

I want each of the six to be a property named exactly like its key. That keeps the mapping obvious and avoids the small surprise of UserName, whose key is "User_Name". Role is free text, so it stays a string. MaxBlobSize and SQLDialect hold whole numbers, "-1" and "3", so they become int. CommitRetain, WaitOnLocks and TrimChar hold "False", "True" and "False", so they become bool.

The storage must not move. The base list holds strings, and the driver side probably reads those strings directly, so the typed properties have to be a view over the same entries and not a second copy in fields. A field would drift as soon as somebody wrote through the string indexer. Reading and writing the base entry on every access is what the existing accessors do, and I keep to it.

The simplest route would be a private Get and Set method per setting, as ServerCharSet has. For six settings that means twelve methods, and ten of them would repeat the same two conversions. I prefer one reader and one writer for integers and one pair for booleans, each taking the key. Role needs no conversion, so its property can use the base entry directly.

The text form matters in both directions. For integers I parse and format with the invariant culture, because a negative sign can differ between cultures and MaxBlobSize defaults to a negative number. For booleans I write bool.TrueString and bool.FalseString, which are "True" and "False", the same capitalisation the constructor uses now. This needs System.Globalization imported next to System.ComponentModel.

Take SQLDialect on an object made by the context constructor. Today the constructor stores "3" and a caller gets the string "3" from the indexer, then has to parse it. With the property, reading SQLDialect gives the integer 3, and assigning 1 stores "1" under the same key. Code that still reads the indexer sees "1", just as if it had been written by hand.

Take WaitOnLocks in the same way. The constructor stores "True", the property reads true, and assigning false stores "False". If someone has written "false" in lower case through the indexer, bool.Parse accepts it and the property reads false. If they have written "no", the property throws a FormatException. I would sooner fail there than pick a meaning, since how the driver treats such text still has to be checked.

The parameterless constructor sets none of these keys, so a typed read there meets an absent entry. The base indexer probably answers that with null or an empty string; if it throws instead, the exception simply passes through, as it would for a string property. For null or empty text I return the default the context constructor would have stored: -1 for MaxBlobSize, 3 for SQLDialect, true for WaitOnLocks and false for the other two. Returning zero or false across the board would misreport the usual configuration. Role gets no such treatment, because "RoleName" reads like a placeholder and a string property can honestly return whatever the entry holds.

Those defaults would then exist twice, once as text in the constructor and once as a typed fallback. I avoid that by declaring them as typed constants and letting the constructor write them through the same writers the properties use. The resulting text is identical: -1 formats to "-1", 3 to "3", and the booleans to "False", "True" and "False". Each write stays in its current position, so the order in which keys are set does not change either.

I leave out range checks. It is tempting to reject an SQLDialect of 7 or a MaxBlobSize of -5, but the constructor lines say nothing about what is legal, and the string route accepts anything today. Deciding validity belongs with whatever consumes the setting. A number too large for int raises an OverflowException on read, which is acceptable for a setting declared as an int. ErrorResourceFile, LocaleCode and IsolationLevel also stay as string entries; a good IsolationLevel property would want a proper set of allowed values, and that is a separate decision.

Compatibility looks safe. Nothing existing is renamed, and writing through string keys keeps working because the keys are unchanged. The ADO client provider only forces the static constructor of DbxInterbase, which has no dependency on these properties. One thing to check at build time is whether the base properties class already has a member with one of the six names, since the new property would hide it and the compiler would warn.

Three comments need care. The header says typed properties read and write fixed keys, which stays true but should now mention conversion. The constructor's remark about every value being a string should explain that the writers produce that text. The summary on the parameterless constructor should say what the numeric and boolean properties return while their entries are empty, because a reader could otherwise take the reported 3 for a stored value.

A test should pin down the stored text first: after the context constructor, the six entries read "RoleName", "-1", "3", "False", "True" and "False" through the indexer. Next comes the round trip, setting each property and checking both the property and the raw entry, ideally once under a culture with an unusual negative sign. Then an emptied entry should read as its default, "false" in lower case should read as false, and "no" in a boolean entry or "abc" in SQLDialect should throw a FormatException.

@@ -4,12 +4,14 @@
  * the class reference g.x under "InterBase". The driver class and the properties class each force
  * that static constructor, so using either one performs the registration. TDBXInterBaseProperties
  * stores every setting as a string in the base property list, and its typed properties read and
- * write fixed keys in that list.
+ * write fixed keys in that list. Numeric and boolean settings are converted on each access, so the
+ * list itself never holds anything but text.
  */
 namespace ZaldeTix
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using Elrevia.Delphi;
     using ZaldeTix.Units;
@@ -90,6 +92,21 @@
         /// </summary>
         private const string StrServerCharSet = "ServerCharSet";
 
+        private const string StrRole = "Role";
+        private const string StrMaxBlobSize = "MaxBlobSize";
+        private const string StrSQLDialect = "SQLDialect";
+        private const string StrCommitRetain = "CommitRetain";
+        private const string StrWaitOnLocks = "WaitOnLocks";
+        private const string StrTrimChar = "TrimChar";
+
+        // The context constructor stores these values, and the typed properties return them while
+        // an entry is empty.
+        private const int DefaultMaxBlobSize = -1;
+        private const int DefaultSQLDialect = 3;
+        private const bool DefaultCommitRetain = false;
+        private const bool DefaultWaitOnLocks = true;
+        private const bool DefaultTrimChar = false;
+
         private string GetDatabase()
         {
             string Result;
@@ -122,6 +139,30 @@
             return Result;
         }
 
+        private int ReadIntegerSetting(string Key, int DefaultValue)
+        {
+            int Result = DefaultValue;
+            string Text = base[Key];
+            if (!string.IsNullOrEmpty(Text))
+            {
+                // The stored text does not depend on the user's culture.
+                Result = int.Parse(Text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            return Result;
+        }
+
+        private bool ReadBooleanSetting(string Key, bool DefaultValue)
+        {
+            bool Result = DefaultValue;
+            string Text = base[Key];
+            if (!string.IsNullOrEmpty(Text))
+            {
+                // Accepts "True" and "False" in any case; other text raises a FormatException.
+                Result = bool.Parse(Text);
+            }
+            return Result;
+        }
+
         private void SetServerCharSet(string Value)
         {
             base[StrServerCharSet] = Value;
@@ -140,6 +181,16 @@
         private void SetUserName(string Value)
         {
             base["User_Name"] = Value;
+        }
+
+        private void WriteIntegerSetting(string Key, int Value)
+        {
+            base[Key] = Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private void WriteBooleanSetting(string Key, bool Value)
+        {
+            base[Key] = Value ? bool.TrueString : bool.FalseString;
         }
 
         /// <summary>
@@ -169,23 +220,24 @@
             base["Database"] = "database.gdb";
             base["User_Name"] = "sysdba";
             base["Password"] = "masterkey";
-            base["Role"] = "RoleName";
-            // Every value is stored as a string, including numbers and booleans such as this one,
-            // "3" and "False".
-            base["MaxBlobSize"] = "-1";
+            base[StrRole] = "RoleName";
+            // Every value is stored as a string; the writers shared with the typed properties turn
+            // numbers and booleans into text such as "-1", "3" and "False".
+            WriteIntegerSetting(StrMaxBlobSize, DefaultMaxBlobSize);
             base["ErrorResourceFile"] = "";
             base["LocaleCode"] = "0000";
             base["IsolationLevel"] = "ReadCommitted";
             // Empty by default, so ServerCharSet returns "" until it is set.
             base[StrServerCharSet] = "";
-            base["SQLDialect"] = "3";
-            base["CommitRetain"] = "False";
-            base["WaitOnLocks"] = "True";
-            base["TrimChar"] = "False";
-        }
-
-        /// <summary>
-        /// Sets none of the keys listed above; only the context constructor fills defaults.
+            WriteIntegerSetting(StrSQLDialect, DefaultSQLDialect);
+            WriteBooleanSetting(StrCommitRetain, DefaultCommitRetain);
+            WriteBooleanSetting(StrWaitOnLocks, DefaultWaitOnLocks);
+            WriteBooleanSetting(StrTrimChar, DefaultTrimChar);
+        }
+
+        /// <summary>
+        /// Sets none of the keys listed above; only the context constructor fills defaults. The
+        /// numeric and boolean properties still return their default while an entry is empty.
         /// </summary>
         public TDBXInterBaseProperties()
         {
@@ -251,6 +303,23 @@
         }
 
         [Browsable(true)]
+        public string Role
+        {
+            /* getter */
+            get
+            {
+                string Result;
+                Result = base[StrRole];
+                return Result;
+            }
+            /* setter */
+            set
+            {
+                base[StrRole] = value;
+            }
+        }
+
+        [Browsable(true)]
         public string ServerCharSet
         {
             /* getter */
@@ -264,6 +333,97 @@
             set
             {
                 SetServerCharSet(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes the "MaxBlobSize" key as a number; the value is not range-checked here.
+        /// </summary>
+        [Browsable(true)]
+        public int MaxBlobSize
+        {
+            /* getter */
+            get
+            {
+                int Result;
+                Result = ReadIntegerSetting(StrMaxBlobSize, DefaultMaxBlobSize);
+                return Result;
+            }
+            /* setter */
+            set
+            {
+                WriteIntegerSetting(StrMaxBlobSize, value);
+            }
+        }
+
+        [Browsable(true)]
+        public int SQLDialect
+        {
+            /* getter */
+            get
+            {
+                int Result;
+                Result = ReadIntegerSetting(StrSQLDialect, DefaultSQLDialect);
+                return Result;
+            }
+            /* setter */
+            set
+            {
+                WriteIntegerSetting(StrSQLDialect, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes the "CommitRetain" key, stored as "True" or "False".
+        /// </summary>
+        [Browsable(true)]
+        public bool CommitRetain
+        {
+            /* getter */
+            get
+            {
+                bool Result;
+                Result = ReadBooleanSetting(StrCommitRetain, DefaultCommitRetain);
+                return Result;
+            }
+            /* setter */
+            set
+            {
+                WriteBooleanSetting(StrCommitRetain, value);
+            }
+        }
+
+        [Browsable(true)]
+        public bool WaitOnLocks
+        {
+            /* getter */
+            get
+            {
+                bool Result;
+                Result = ReadBooleanSetting(StrWaitOnLocks, DefaultWaitOnLocks);
+                return Result;
+            }
+            /* setter */
+            set
+            {
+                WriteBooleanSetting(StrWaitOnLocks, value);
+            }
+        }
+
+        [Browsable(true)]
+        public bool TrimChar
+        {
+            /* getter */
+            get
+            {
+                bool Result;
+                Result = ReadBooleanSetting(StrTrimChar, DefaultTrimChar);
+                return Result;
+            }
+            /* setter */
+            set
+            {
+                WriteBooleanSetting(StrTrimChar, value);
             }
         }
 
